The native-pointer and disposal code in ConvConvertorProperty3D is harder to follow than what it does. NPtr and NRef carry comments about MbRefItem, an unrelated type, and repeat the same conversion in full, so a reader cannot tell whether they differ. Dispose returns from inside a try/finally under a corrupted-state attribute, which suggests special handling that does not exist. Please rewrite these parts so that each accessor documents its real purpose, the conversions are stated plainly and disposal reads as what it is. Names, signatures, pointer values and release behaviour must stay the same for callers.

The class is a thin typed layer over a stored native handle, and the parts I care about are the two pointer accessors, the swap method and Dispose. All of them do something very small, but they are written as if they did something subtle. That is the whole problem: nothing computes a wrong value today, yet anyone changing ownership or interop code here has to prove to themselves that the extra structure is meaningless before touching it.

NPtr and NRef are the clearest case. Each getter copies MPtr into a local IntPtr, calls ToPointer and casts the result to global::ConvConvertorProperty3D*. The two bodies are identical, so the properties always agree. The comments above them talk about MbRefItem * &, which is not the type either property returns, and they open with the same sentence. The only real distinction is in the parenthesis: one is meant for const references, the other for non-const references, with plain pointers mentioned in both.

I want to keep both names. They are internal, but other interop code probably uses one or the other depending on the native signature, and the choice carries a little intent at the call site. What should go is the duplicated conversion. NPtr becomes the single place where MPtr is turned into a typed pointer, and NRef simply returns NPtr. With that, the fact that they are the same pointer is stated by the code instead of being something to discover by comparing two blocks. The summaries then name the kind of native parameter each is for, and no longer mention MbRefItem.

A concrete value helps. The program's tests construct the wrapper over new IntPtr(0x1000) with autodelete set to false. Assuming the base class hands that handle back through MPtr, the present NPtr getter yields a typed pointer to address 0x1000, and NRef repeats the steps and yields the same. Under the new form NPtr casts MPtr directly and gives 0x1000, and NRef gives 0x1000 by going through NPtr. A zero handle produces a null typed pointer from both properties before and after, so a native call that receives it sees no difference.

ReplaceNPtr has the mirror image of the same conversion. It casts the typed pointer to void* and then to System.IntPtr, although the conversion to IntPtr accepts any pointer type by way of void* on its own. Writing it as a single cast makes it the visible counterpart of the one in NPtr. The two flags still go to the base method in the same order, so who owns the new pointer and whether the existing object is deleted are decided exactly where they are now.

Dispose looks the most alarming and does the least. When disposing is true it enters a try whose only statement is return, and the finally block then calls base.Dispose(true). When it is false it falls through to base.Dispose(false). So an argument of true reaches the base once as true, and false reaches it once as false. Passing the argument straight through, as base.Dispose(disposing), gives precisely those two results without the branch. An exception thrown by the base call leaves this method in both shapes, since nothing here catches it.

The HandleProcessCorruptedStateExceptions attribute deserves a separate thought, because removing something with that name sounds risky. It only affects whether handlers in the method that carries it take part when a corrupted-state exception passes through. The sole handler here is that finally, and it guards a bare return, which cannot fault. The native release happens inside the base call, beyond the reach of an attribute on this method. Once the finally is gone the attribute has nothing left to apply to, and newer .NET versions mark it obsolete anyway.

I considered deleting the override altogether, since a forwarding override is strictly redundant. I prefer to keep it: its summary records that release belongs to the base class, which is useful next to a method that swaps the pointer, and the declared member stays as it is for any derived class. With the attribute gone, the System.Runtime.ExceptionServices import has no purpose. The System.Runtime.CompilerServices import serves nothing either, so both can leave, while System.Runtime.InteropServices remains for MarshalAs.

For tests, I would pin the equivalences rather than the shape. A wrapper over 0x1000 that does not own its handle should report that address through both NPtr and NRef, and after ReplaceNPtr with a different address, still without ownership, both should report the new one. A zero handle should give null from both. Disposing such a non-owning wrapper should finish without trying to free the fake address, which mainly exercises the base class but confirms that the argument arrives there intact.

@@ -1,8 +1,6 @@
 namespace BelneNor
 {
   using System;
-  using System.Runtime.ExceptionServices;
-  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -12,38 +10,16 @@
   public partial class ConvConvertorProperty3D : WrappedObject, ConvertorProperty3DBase
   {
       public ConvConvertorProperty3D(IntPtr nativeObject, bool autodelete) : base(nativeObject, autodelete) { }
-    //
-    // Summary:
-    //     Используется в методах, где не принимается полю в качестве указателя MbRefItem * &
-    //     (например, когда параметр в виде константной ссылки или обычного указателя 
-    //     типа const MbRefItem * &).
-    //
-    // Returns:
-    //     ConvConvertorProperty3D*
-    internal unsafe global::ConvConvertorProperty3D* NPtr
-    {
-      get
-      {
-        IntPtr ptr = MPtr;
-        return (global::ConvConvertorProperty3D*)ptr.ToPointer();
-      }
-    }
 
-    //
-    // Summary:
-    //     Используется в методах, где не принимается полю в качестве указателя MbRefItem * &
-    //     (например, когда параметр в виде ссылки или обычного указателя типа MbRefItem * &).
-    //
-    // Returns:
-    //     ConvConvertorProperty3D*
-    internal unsafe global::ConvConvertorProperty3D* NRef
-    {
-      get
-      {
-        IntPtr ptr = MPtr;
-        return (global::ConvConvertorProperty3D*)ptr.ToPointer();
-      }
-    }
+    /// <summary>
+    /// Typed native pointer, for native parameters taken as a const reference or a plain pointer.
+    /// </summary>
+    internal unsafe global::ConvConvertorProperty3D* NPtr => (global::ConvConvertorProperty3D*)MPtr;
+
+    /// <summary>
+    /// Same pointer as NPtr, for native parameters taken as a non-const reference or pointer.
+    /// </summary>
+    internal unsafe global::ConvConvertorProperty3D* NRef => NPtr;
 
     /// <summary>
     /// Returns the raw handle.
@@ -55,27 +31,15 @@
     /// </summary>
     internal unsafe void ReplaceNPtr(global::ConvConvertorProperty3D* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
-      base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+      base.ReplaceNPtr((IntPtr)ptr, isPointerOwner, needDeleteExistingObj);
     }
 
     /// <summary>
     /// Overrides no DestroyNativeObject; the base class handles release.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          return;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      base.Dispose(false);
+      base.Dispose(disposing);
     }
   }
 }
